The monster card screen always draws both layers of its background panel: the outer framed background and the inner panel, which is always tinted solid black. Code that uses this content cannot hide either layer or choose a different tint, for example a translucent dark panel or no inner panel so the handler's own drawing shows on the outer frame. Each card slot part already has its own on/off switch, but the panel does not. Both panel layers should be switchable one by one, and the inner panel's tint should be configurable. The default look must stay exactly as it is now.

Right now Render passes the GuiLoadingStep and CanRender guards, applies the centered UI scale and opens a group. Inside the group it draws ContentBg into ContentBgRect with whatever GUI.color is current. It then sets GUI.color to new Color(0f, 0f, 0f), draws Blackbg into BlackbgRect with that color, and resets GUI.color to Color.white before calling ContentHandler.RenderHandler. Nothing checks a flag first and the black is a literal, so the panel can only ever look one way. The only way to change it today is to change this method.

That stands out against the nested CardsArea class. Every visual part of a card slot has a Render flag that defaults to true, such as RenderCardSlotBg and RenderCardSlotGradient, so that a caller can turn single parts off. The panel layers are the one visual piece of this content with no such control. So the most natural addition is to give the panel the same kind of switch: one bool per layer, placed next to the texture and rect it governs, defaulting to true. The inner panel also gets a Color field for its tint, defaulting to the same opaque black the code uses now. Render reads these at draw time, so a change takes effect on the next frame with no reloading.

I thought about reusing CanRender. It is a single switch for the whole content, though. Turning it off also hides everything the handler draws, so it does not fit. I also thought about a single "plain background" mode. Two separate flags, in the same style as CardsArea, are clearer and let a caller keep the frame but drop the inner panel, or the reverse. A tint field makes more sense than a second texture because the inner panel already reuses the button texture and relies on GUI.color to flatten it to one color. With a configurable color, a translucent panel only needs an alpha below 1, and nothing else in setup has to change.

One detail matters for keeping the current behaviour. Today GUI.color is always white when RenderHandler runs, because of the reset after the inner panel. If I put that reset inside the new check for the inner panel, hiding the panel would leave whatever color the caller came in with, and the handler's drawing would change with it. So the reset stays outside the check and runs every frame, just as it does now. The outer layer keeps drawing with the incoming GUI.color, as before.

With default values nothing changes. ContentBg is drawn at (0, 0, 378.2209, 533.6212), then Blackbg at (3.497131, 16.09924, 372.3473, 514.2751) with color (0, 0, 0, 1), then GUI.color is white and the handler draws. Suppose a caller sets the inner panel flag to false and leaves the rest alone. Today that is impossible. With the new lines only the outer frame is drawn, GUI.color is still set to white, and the handler draws straight onto the frame. Suppose instead the tint is set to (0, 0, 0, 0.6). The inner panel is then drawn at 60% opacity and the outer texture shows through it.

The handler probably still uses BlackbgRect as its view and ContentBgRect.width to clamp tooltips, and it reads GuiLoadingStep. None of these fields change, so its layout math still works when a layer is hidden. The rects describe geometry, not whether something is drawn. The names of existing public fields and the order of Render stay the same, so the screen's calls into Content and the handler's reads still compile and behave as before.

Some comments have to follow the change. The file header says Render draws "just the two panel layers", which would mislead once either layer can be skipped. The setup comment says Render tints the button texture black, and in Render the comment says the color is forced to black. Both become "tinted with the configurable color, black by default". The comment on the reset should also say that it runs even when the inner panel is skipped.

A test should check three things. With default values the draw calls and colors match today's exactly. With either flag false, that layer is not drawn but the other one and the handler still are. GUI.color is white when RenderHandler runs in every combination of the two flags. It should also check that a custom tint, including one with partial alpha, is the color passed to Blackbg.Draw.

@@ -3,8 +3,9 @@
  * card slots. SetupGUIContent waits for Cached.BundlesReady, loads the panel textures, appends one
  * CardsArea template to CardsAreaList and then attaches a ContentHandler. GuiLoadingStep reaches 2
  * only when both of those steps finish, and until then the lifecycle methods and Render do
- * nothing. Render draws just the two panel layers and then hands over to ContentHandler inside the
- * same centered group. No code in this class draws CardsAreaList.
+ * nothing. Render draws the two panel layers, each of which can be switched off on its own, with
+ * the inner layer tinted by a configurable color (black by default), and then hands over to
+ * ContentHandler inside the same centered group. No code in this class draws CardsAreaList.
  */
 using System;
 using System.Collections;
@@ -40,8 +41,8 @@
             {
                 // Setup Texture
                 ContentBg = new SlicedTexture2D(AssetLoader.LoadCustom("FFRGui/Common/inventab_bg.png", typeof(Texture2D), true, true) as Texture2D, 18f, 17f, 21f, 29f);
-                // The button texture is reused here as the inner panel; Render tints it black when
-                // drawing.
+                // The button texture is reused here as the inner panel; Render tints it with
+                // BlackbgTint (black by default) when drawing.
                 Blackbg = new SlicedTexture2D(AssetLoader.LoadCustom("FFRGui/Common/bt_n.png", typeof(Texture2D), true, true) as Texture2D, 7f, 7f, 7f, 7f);
 
                 // Setup Rect
@@ -140,14 +141,20 @@
             // coordinates.
             GUI.BeginGroup(GUIAnchorUtility.AnchorRect(new Rect(588.4768f, 83.07104f, 378.2209f, 533.6212f), GUIAnchor.Center), "");
 
-                ContentBg.Draw(ContentBgRect, GUI.color);
-
-                // GUI.color is set to black so that Blackbg is drawn as a black panel, whatever
-                // the texture's own colors are.
-                GUI.color = new Color(0f, 0f, 0f);
-                Blackbg.Draw(BlackbgRect, GUI.color);
-                // Resets the tint to white so that the handler's drawing below is not turned black
-                // as well.
+                if (RenderContentBg)
+                {
+                    ContentBg.Draw(ContentBgRect, GUI.color);
+                }
+
+                // GUI.color is set to BlackbgTint so that Blackbg is drawn as a flat panel of that
+                // color, whatever the texture's own colors are. The default tint is black.
+                if (RenderBlackbg)
+                {
+                    GUI.color = BlackbgTint;
+                    Blackbg.Draw(BlackbgRect, GUI.color);
+                }
+                // Resets the tint to white so that the handler's drawing below is not tinted as
+                // well. This runs even when the inner panel is skipped.
                 GUI.color = Color.white;
 
             // Called inside the group, after both panel layers, so anything the handler draws lies
@@ -171,11 +178,24 @@
         public bool CanRender { get; set; } = true;
         public int GuiLoadingStep = 0;
 
+        /// <summary>
+        /// When false, Render skips the outer panel background. ContentBgRect keeps its value.
+        /// </summary>
+        public bool RenderContentBg = true;
         public SlicedTexture2D ContentBg;
         public Rect ContentBgRect;
 
+        /// <summary>
+        /// When false, Render skips the inner panel. BlackbgRect keeps its value.
+        /// </summary>
+        public bool RenderBlackbg = true;
         public SlicedTexture2D Blackbg;
         public Rect BlackbgRect;
+        /// <summary>
+        /// Color the inner panel is drawn with. Defaults to opaque black; an alpha below 1 gives
+        /// a translucent panel over ContentBg.
+        /// </summary>
+        public Color BlackbgTint = new Color(0f, 0f, 0f);
 
         /// <summary>
         /// Starts empty. SetupGUIContent adds exactly one entry each time it completes its asset
